When a write packet is aligned, the number of filler bytes placed before the data is worked out inside the buffer building and is never available to anyone else. Code that needs that count has to repeat the arithmetic and can drift from the real packet. Let callers ask a package for its write padding, reporting zero for protocols other than SPI. The packets themselves must stay identical.

The padding count exists today only as the local dataAlignmentCount. It starts at 0, and when DataAlignment is above 1 and the command plus address length is not a multiple of it, it becomes the distance to the next multiple. That number is added to writePacketLength and then disappears into the array size. A caller holding the package can read DataAlignment, AddressByteLength and Command, but not the result. The TCP/IP driver already tests t.DataAlignment > 1 together with the same modulo on its own side, so the rule lives in at least two places and nothing keeps them in step.

I want the package to answer the question itself, through a read-only AlignmentPadding property next to DataAlignment, and I want the buffer code to use that same answer. Leaving the local calculation in place beside a new property would only add another copy of the rule. Returning the count from the buffer method would force a caller to build a whole packet, with Values set, just to learn one number; the property needs only the protocol, the command length, the address length and the alignment. I compute it on each read instead of storing it, because those inputs can change after construction. The target communicator, for one, assigns package.Protocol from the communication plugin, so a value cached earlier could be wrong.

Take one command byte, two address bytes, DataAlignment 4 and five data bytes under SPI. The present lines start from a length of 8, find a remainder of 3, set dataAlignmentCount to 1 and arrive at 9, but the 1 cannot be read from outside. With the property, AlignmentPadding gives 1 and the length is still 9. With three address bytes instead, the sum is 4, the remainder is 0, the padding is 0 in both versions and the length is 9 again.

An alignment of 0 or 1 has to keep meaning no padding, and the early return also keeps the modulo away from a zero divisor. The protocol check matters because the property can be read on any package, whereas the calculation it replaces probably only runs for SPI; without the check, an I2C package with DataAlignment 4 could report filler that its packet does not contain. Adding the padding to writePacketLength unconditionally is harmless, since it adds 0 whenever no alignment applies. Values.Count is still read before the padding, so a package without values fails at the same point as now.

A test should pin the two SPI cases above, alignments 0 and 1, and an I2C package with a large alignment, and should compare the property with the position of the first data byte in the write buffer. The driver keeps its own check for now and still compiles, and moving it over is a separate step. If packages are serialized by reflection anywhere, the extra public getter could show up there, which still has to be checked.

@@ -230,6 +230,28 @@
         }
 
         /// <summary>
+        /// Number of zero bytes GetWriteBuffer puts between the address and the data to satisfy DataAlignment.
+        /// Always zero for protocols other than SPI, because their packets are not padded.
+        /// </summary>
+        public int AlignmentPadding
+        {
+            get
+            {
+                // An alignment of 0 or 1 adds no padding. Checking for values above 1 also keeps
+                // the modulo below from dividing by zero.
+                if (Protocol != EPartProtocol.SPI || DataAlignment <= 1)
+                {
+                    return 0;
+                }
+
+                // Example: 1 command byte + 2 address bytes = 3, with DataAlignment 4 gives 1 zero
+                // pad byte, so the data starts at offset 4.
+                int remainder = (Command.Count + AddressByteLength) % DataAlignment;
+                return remainder == 0 ? 0 : DataAlignment - remainder;
+            }
+        }
+
+        /// <summary>
         /// For SPI based boards, this command is send as initail byte while sending the packet to board.  The command
         /// is set, based on the operation whether it is read or write.
         /// </summary>
@@ -262,21 +284,8 @@
                 // collection throws here.
                 int writePacketLength = Command.Count + AddressByteLength + Values.Count;
                 int commandLen = Command.Count;
-                int dataAlignmentCount = 0;
-
-                // An alignment of 0 or 1 adds no padding. Checking for values above 1 also keeps
-                // the modulo below from dividing by zero.
-                if (DataAlignment > 1)
-                {
-                    if ((commandLen + AddressByteLength) % DataAlignment != 0)
-                    {
-                        // Pads the command and address up to the next multiple of DataAlignment.
-                        // Example: 1 command byte + 2 address bytes = 3, with DataAlignment 4
-                        // gives 1 zero pad byte, so the data starts at offset 4.
-                        dataAlignmentCount = DataAlignment - (commandLen + AddressByteLength) % DataAlignment;
-                    }
-                    writePacketLength += dataAlignmentCount;
-                }
+                int dataAlignmentCount = AlignmentPadding;
+                writePacketLength += dataAlignmentCount;
 
                 byte[] bytes = new byte[writePacketLength];
                 Command.CopyTo(bytes, 0);
